When several candidate conjunctions cover equally many of the still uncovered combinations, the minimized expression takes whichever comes first, even if a shorter one would serve. Prefer the one with the fewest terms, so results mention no more terms than needed. The choice and order of conjunctions may change in such ties.

After the core implicants are taken, GetImplicantsIndexesForMinimizedExpression hands the uncovered rows and the absorptions to GetNotCoreImplicants. There the strict test `minimalAbsorption < intersect.Count` means that, among implicants covering equally many remaining rows, the first one enumerated wins. Nothing in that comparison looks at how many "1" and "0" positions the pattern has, so a longer conjunction can beat a shorter one purely by position. CfgGetUselessTerms works from the minimized expression, and it probably looks for terms that have no influence, so extra literals there matter.

Suppose the terms are A, B, C, D, the only remaining row is "1100", and "-100" stands before "11--" in the list. Both cover one remaining row. At present "-100" is kept, which reads as B AND NOT C AND NOT D. With the shorter pattern preferred, "11--" is kept, which reads as A AND B. Both cover the row, so the cover is just as complete.

I could pass the patterns into GetNotCoreImplicants and add a second condition beside the count, but that means a wider signature, another running minimum and a changed recursive call. Since the first among equals already wins, it is enough to order the absorptions by literal count before the greedy step. The keys are still the indexes into simpleImplicants, so the returned indexes keep their meaning. OrderBy is stable, so implicants of equal length keep their present relative order. The sort relies on the new dictionary enumerating in insertion order, which holds here because it is only filled and never has entries removed.

Coverage stays the first criterion: a longer pattern that covers more remaining rows still wins. Core implicants are computed from the unsorted absorptions, so they and their order do not move. Callers can see a different conjunction, or the same ones in another order, when a tie involves different lengths. As the method is greedy, a different early pick can also lead to different later ones. A test should pin down the "-100" against "11--" tie, a tie between equal lengths, and a longer pattern winning on coverage.

@@ -385,7 +385,9 @@
         // later, since none of their rows remain here.
         var notAbsorbed = headerTermsIndexes.Except(coreImplicants.Values.SelectMany((headerTermIndex) => headerTermIndex).Distinct()).ToList();
 
-        result.AddRange(GetNotCoreImplicants(notAbsorbed, absorptions));
+        // The greedy step keeps the first implicant among equals, so shorter ones are put first.
+        var orderedAbsorptions = OrderByLiteralsCount(absorptions, simpleImplicants);
+        result.AddRange(GetNotCoreImplicants(notAbsorbed, orderedAbsorptions));
         return result;
     }
 
@@ -458,6 +460,19 @@
     }
 
     /// <summary>
+    /// Puts the implicants with the fewest "1"/"0" positions first. For example, "11--" goes before
+    /// "-100". Implicants with equally many such positions keep their relative order.
+    /// </summary>
+    private static Dictionary<int, List<int>> OrderByLiteralsCount(Dictionary<int, List<int>> absorptions, List<List<string>> simpleImplicants)
+    {
+        return absorptions
+            .OrderBy(absorption => simpleImplicants[absorption.Key].Count(value => value != "-"))
+            .ToDictionary(
+                (kvp) => kvp.Key,
+                (kvp) => kvp.Value);
+    }
+
+    /// <summary>
     /// Greedy cover: each round takes the implicant that covers the most remaining rows, then
     /// recurses on the rest. It also removes items from the notAbsorbed list passed in.
     /// </summary>
@@ -473,7 +488,8 @@
                 var intersect = absorption.Value.Intersect(notAbsorbed).ToList();
                 if (intersect.Count != 0)
                 {
-                    // The strict comparison keeps the first implicant found among equals. For rows
+                    // The strict comparison keeps the first implicant found among equals, which is
+                    // the shortest one, since the caller orders them by literal count. For rows
                     // [2, 5, 7], with A covering [2, 5] and B covering [7], the first round picks
                     // A and the next picks B.
                     if (minimalAbsorption < intersect.Count)
